The preview of the 商品变幻单 silently leaves out every row whose 变幻类型 is empty, and nothing tells the user that this happened or how many rows will be printed. When the preview is built from a caller's data set, its window title should give the number of rows on the bill, the count for each type, and the number left out, so mistakes are noticed before printing.

The constructor that takes a data set runs a Select on the first table with the filter 变幻类型<>'' and imports only the rows that come back. A row with an empty type fails that filter, and so does one where the column is null, because a comparison with null does not count as true. Those rows simply do not reach the report. Dropping them is the intended rule, so I leave the filter and the sort alone; what is missing is any sign that it happened. Someone who forgot to pick a type for two lines gets a shorter bill and has to count rows to find out.

The window title is the right place for this. The report definition takes its content from parameters and the data source, so a new figure there would probably mean changing the report layout and the printed paper, which nobody needs. A message box would interrupt every preview, including those where the omission is deliberate. The title costs no space and no click, and it can carry the per-type counts as well. I put the omitted count before the type list, because a long title is cut at its end and the omission is the part that must stay readable.

I take the omitted count as the difference between a Select with no filter and the filtered array. Both look at current rows only, so a row marked deleted in the caller's table is not reported as left out, which Rows.Count would get wrong. It also means I never restate the filter in a second expression that could drift from the first. For the type counts I use the fact that dr is already sorted on 变幻类型: equal types are adjacent, so one pass over the runs is enough. The run comparison is exact, so types differing only in letter case would be counted apart; I accept that, since the title then shows what the data really holds.

Take five rows with the types A, B, A, empty and null. Today three rows are imported and the title stays as it was. Afterwards the same three rows are imported and the title is followed by " - 共3条，另有2条无变幻类型未列入；A：2条；B：1条". With two rows of type A and nothing omitted, the suffix is " - 共2条；A：2条". If no row qualifies, it reads 共0条 plus the omitted count, if any, which explains an empty report.

The merchandise transform form builds this preview from parameters alone, so it keeps its plain title. Any caller that passes a data set will see the longer one; I still have to check that nobody looks the window up by its exact title. A test should pin down the mixed case above, the case with nothing omitted, the case with no qualifying rows, and a deleted row not being counted.

@@ -58,6 +58,9 @@
             // Keeps only rows whose 变幻类型 is not an empty string, sorted ascending on that column;
             // ImportRow then copies each one into the cloned, empty schema.
             DataRow[] dr = paraDS.Tables[0].Select("变幻类型<>''", "变幻类型 asc");
+            // Select() without a filter also returns current rows only, so the difference is exactly
+            // the number of rows the filter above leaves out.
+            this.Text = BuildCaption(dr, paraDS.Tables[0].Select().Length - dr.Length);
             for (int j = 0; j < dr.Length; j++)
             {
                 BHDDS.Tables[0].ImportRow(dr[j]);
@@ -133,6 +136,36 @@
         {
             this.MouseX = e.X + buttonClose.Left;
             this.MouseY = e.Y + buttonClose.Top;
+        }
+
+        /// <summary>
+        /// Extends the form title with the number of rows in the report, the number of rows left
+        /// out for having no 变幻类型, and the row count of each type. The rows must be sorted on
+        /// 变幻类型.
+        /// </summary>
+        private string BuildCaption(DataRow[] reportRows, int omittedCount)
+        {
+            string caption = this.Text + string.Format(" - 共{0}条", reportRows.Length);
+            // Placed before the types, because a long title is cut off at its end.
+            if (omittedCount > 0)
+            {
+                caption += string.Format("，另有{0}条无变幻类型未列入", omittedCount);
+            }
+
+            // Equal types are adjacent, so each run of rows is one type.
+            int start = 0;
+            while (start < reportRows.Length)
+            {
+                string typeName = reportRows[start]["变幻类型"].ToString();
+                int end = start + 1;
+                while (end < reportRows.Length && reportRows[end]["变幻类型"].ToString() == typeName)
+                {
+                    end++;
+                }
+                caption += string.Format("；{0}：{1}条", typeName, end - start);
+                start = end;
+            }
+            return caption;
         }
 
         protected override void Dispose(bool disposing)
